Localization's Awake spells out the same "write to the Text component, otherwise to word" block six times, once for every language branch in both the test path and the system-language path. Any change to how a chosen string is delivered has to be made six times, and the language-to-entry mapping is hard to read among the copies. Pull the choice of entry apart from the delivery, so each is written once. Behaviour must stay exactly the same: same entry per language, same test-flag precedence, and word still ready in Awake.

Right now Awake makes two separate decisions and tangles them together. The first is which of the three textList entries applies. With LaugageSetting.isTestLocation on, LaugageSetting.language decides: Chinese gives 1, Japnese gives 2, anything else 0. Otherwise Application.systemLanguage decides: Chinese, ChineseSimplified or ChineseTraditional give 1, Japanese gives 2, anything else 0. The second decision is where the string goes. If the object has a Text component, its text is set; if not, the string goes into word. That second decision is copied in full into all six leaves of the language tree, each time calling GetComponent<Text>() twice.

That layout is the weakness. The delivery logic is identical in every leaf, and only the index literal differs. If someone later needs to change delivery, for instance for a different text component, they have to find and change six blocks and keep them in step. Reading the mapping is also harder than it should be, because the index literals are hidden in eight-line blocks that look the same.

My plan is to split Awake into two pieces. One private method returns the index, keeping the existing if / else if / else chains and conditions unchanged, with each leaf reduced to returning 1, 2 or 0. A second private method takes that index and does the Text-or-word write once. Awake then just passes the result of the first to the second. The "//test" comment moves with the test branch into the index method, where it still labels the same check.

I considered folding the two halves of the tree together, for example by first working out a single "is Chinese / is Japanese" answer from whichever source applies. That would shorten things a little more, but the two sources use different enums, Language and SystemLanguage. Merging them means either mapping one onto the other or adding a third representation, and that goes beyond removing duplication. Keeping both chains as they are, each leaf returning its index, keeps the mapping readable and keeps the precedence of the test flag obviously the same as before.

The index method keeps the else-if shape with a final else in both halves. Every path returns, so the C# compiler accepts it without a trailing return. It also keeps the structure close to what readers of this class already know. I add a short summary to each new method so the 0/1/2 meaning sits next to the code. The file's header comment still describes the behaviour accurately, so it needs no change. The textList doc comment about holding at least three entries also stays true.

In the delivery method I fetch the Text component once into a local and test it with the same implicit Unity bool conversion the old code used: if (GetComponent<Text>()) becomes if (text). For a destroyed or missing component this behaves exactly as before. If a Text exists, only its text is set and word is left alone; otherwise only word is set. That matches the old rule, and the field comment on word, "Set only when the object has no Text component," remains correct.

Edge cases stay as they were. Only the chosen index is read from textList. An array shorter than three still throws IndexOutOfRangeException in exactly the situations it did before, for example Japanese with a two-entry array, and in no others. Everything still happens in Awake. So GameManager, StartManager and the rest, which read word in Start or later (splitting it on '/' for pages, or passing it to ShowDialog), still find it filled in when the object is active at load.

Here are two examples with textList set to "English", "中文", "日本語". First, isTestLocation is true, language is Japnese, and the object has a Text. Today the test branch reaches the Japnese leaf and sets the component's text to "日本語". Under the new code the index method returns 2 and the delivery method writes textList[2], "日本語", into the same component. Second, isTestLocation is false, the system language is French, and there is no Text. Today the final else sets word to "English". Under the new code the index is 0 and word becomes "English". In neither case does the other target change.

Nothing outside this class changes. textList and word keep their names, types and public visibility. The two new methods are private, and Awake is still the private Unity message. The uses elsewhere, such as tips.word, localization.word and dialogLocal.word.Split('/'), compile and receive the same strings. The Language enum and LaugageSetting are referenced exactly as they are now, misspellings included, since other code depends on those names.

The existing language test already sets textList to the three sample strings and asserts on either the Text or word depending on whether the object has a component. That is the right shape to pin this down. It should cover each forced language with and without a Text component, and check that word stays untouched when a Text is present. The test-flag cases are deterministic. The system-language path depends on the machine, so at least the default-to-0 behaviour for a non-Chinese, non-Japanese language should stay covered through the test flag's final else.

@@ -21,75 +21,57 @@
 
     private void Awake()
     {
+        Apply(GetLanguageIndex());
+    }
+
+    /// <summary>
+    /// 1 for Chinese, 2 for Japanese, 0 for any other language.
+    /// </summary>
+    private int GetLanguageIndex()
+    {
         //test
         if (LaugageSetting.isTestLocation)
         {
             if (LaugageSetting.language == Language.Chinese)
             {
-                if (GetComponent<Text>())
-                {
-                    GetComponent<Text>().text = textList[1];
-                }
-                else
-                {
-                    word = textList[1];
-                }
+                return 1;
             }
             else if (LaugageSetting.language == Language.Japnese)
             {
-                if (GetComponent<Text>())
-                {
-                    GetComponent<Text>().text = textList[2];
-                }
-                else
-                {
-                    word = textList[2];
-                }
+                return 2;
             }
             else
             {
-                if (GetComponent<Text>())
-                {
-                    GetComponent<Text>().text = textList[0];
-                }
-                else
-                {
-                    word = textList[0];
-                }
+                return 0;
             }
         }
         else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
-            if (GetComponent<Text>())
-            {
-                GetComponent<Text>().text = textList[1];
-            }
-            else
-            {
-                word = textList[1];
-            }
+            return 1;
         }
         else if (Application.systemLanguage == SystemLanguage.Japanese)
         {
-            if (GetComponent<Text>())
-            {
-                GetComponent<Text>().text = textList[2];
-            }
-            else
-            {
-                word = textList[2];
-            }
+            return 2;
         }
         else
         {
-            if (GetComponent<Text>())
-            {
-                GetComponent<Text>().text = textList[0];
-            }
-            else
-            {
-                word = textList[0];
-            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes textList[index] into the Text component on this object, or into word without one.
+    /// </summary>
+    private void Apply(int index)
+    {
+        Text text = GetComponent<Text>();
+        if (text)
+        {
+            text.text = textList[index];
+        }
+        else
+        {
+            word = textList[index];
         }
     }
 }
